When attaching to a process fails, the user sees one of four long messages. They are written out in two separate methods, one for processes picked from a listing and one for processes known by PID. The wording is the same except for a closing hint about the root account, so any change to it has to be repeated by hand and the copies can easily drift apart. Keep the shared wording and the choice between the detailed and short form in one place. Every message must read exactly as it does today, with the root-account hint appearing only where it does now.

AttachToProcess and AttachToProcessById do the same job. Each calls TryAttach on the sink, and if that returns false, each tests the error text with string.IsNullOrEmpty and picks one of two Logger.ReportError calls. That makes four message literals for what is really one message with two independent variations: whether GDB gave a reason, and whether the advice ends with the sentence about running GDB from the root account.

The cause is simply that the reporting sits next to each attach call instead of somewhere both can reach. The opening sentence, "Cannot attach to the process.", is spelled four times, and so is the request for sufficient security permissions. A maintainer who rewords one of them has to find the other three, and nothing in the compiler notices a copy that was missed.

AttachableProgramBase is the natural home. It currently holds only a constructor, and its name says it stands for exactly this pair of programs. A protected static ReportAttachFailure there takes the error text and an optional extra sentence. It needs no instance state, hence static. This relies on both attach classes deriving from AttachableProgramBase, which their role suggests and which the compiler settles at once, since the helper is protected.

I considered moving the TryAttach call into the base as well, so that each method would shrink to a single call. The two calls take their ID from different sources, though, process.GetId() in one and the processId field in the other, and a shared signature would have to commit to one type for both. The call is a single line and carries no wording, so leaving it in each method costs little. I also don't want a boolean such as "include root hint": passing the sentence itself keeps the listing-specific advice beside the code that wants it, and the base stays ignorant of why it is there.

Take a failed attach in AttachToProcess with the error "Operation not permitted". Today the message is the opening sentence, then "GDB has reported the following error:", the reason on its own line, and a last line asking for sufficient security permissions and ending with the root-account sentence. With the helper, advice starts as the permissions sentence, gains a space and the root-account sentence, and is appended after the same "{0}\n" text, so the result is character for character the same. With an empty error in AttachToProcessById, extraAdvice stays null, and the user gets "Cannot attach to the process. Please ensure that you have sufficient security permissions." both before and after.

The space between the sentences needs care. In the present literals it sits inside the string; in the helper it is added only together with extraAdvice, so the PID variant gains no trailing blank. The line breaks around {0} stay where they are too.

The other subtle point is formatting. The error text goes to ReportError as the argument for {0}, never as part of the format, and that has to stay so, because GDB can put braces in its output. The advice, by contrast, does become part of the format string. Both sentences used here are brace-free, but a later caller could pass something else, so the helper's comment states the restriction. Splitting the advice into a second placeholder would lift it, but that would lean on ReportError accepting two arguments, which still has to be checked, while the one-argument form is already in use.

Success remains silent in both methods, and a failure is still only reported, not thrown. ProcessAttachProgram and PidAttachProgram are handed out by process enumerators elsewhere as IDebugProcess2, and none of that is touched. A test should pin the four full texts: each method with a non-empty error and with a null or empty one, compared as whole strings so a lost space or line break shows up. One more case with braces in the error would guard the formatting rule.

@@ -694,6 +694,23 @@
 {
 	protected AttachableProgramBase(ComEnumBase process) : base(process)
 	{ }
+
+	/// <summary>
+	/// Tells the user that GDB could not attach. A null or empty error selects the short form of
+	/// the message; extraAdvice, when given, follows the permissions advice in both forms. The
+	/// advice becomes part of a format string, so it must not contain braces.
+	/// </summary>
+	protected static void ReportAttachFailure(string error, string extraAdvice = null)
+	{
+		string advice = "Please ensure that you have sufficient security permissions.";
+		if (extraAdvice != null)
+			advice += " " + extraAdvice;
+
+		if (!string.IsNullOrEmpty(error))
+			Logger.ReportError("Cannot attach to the process. GDB has reported the following error:\n{0}\n" + advice, error);
+		else
+			Logger.ReportError("Cannot attach to the process. " + advice);
+	}
 }
 
 /// <summary>
@@ -786,12 +803,7 @@
 	void AttachToProcess(EngineEventSink sink)
 	{
 		if (!((EngineEnums)(object)sink).TryAttach(process.GetId(), out var error))
-		{
-			if (!string.IsNullOrEmpty(error))
-				Logger.ReportError("Cannot attach to the process. GDB has reported the following error:\n{0}\nPlease ensure that you have sufficient security permissions. If attaching to a system process, ensure that GDB is run from the root account.", error);
-			else
-				Logger.ReportError("Cannot attach to the process. Please ensure that you have sufficient security permissions. If attaching to a system process, ensure that GDB is run from the root account.");
-		}
+			ReportAttachFailure(error, "If attaching to a system process, ensure that GDB is run from the root account.");
 	}
 }
 
@@ -959,11 +971,6 @@
 	void AttachToProcessById(EngineEventSink sink)
 	{
 		if (!((EngineEnums)(object)sink).TryAttach(processId, out var error))
-		{
-			if (!string.IsNullOrEmpty(error))
-				Logger.ReportError("Cannot attach to the process. GDB has reported the following error:\n{0}\nPlease ensure that you have sufficient security permissions.", error);
-			else
-				Logger.ReportError("Cannot attach to the process. Please ensure that you have sufficient security permissions.");
-		}
+			ReportAttachFailure(error);
 	}
 }
